The shared test fixture starts the ApiServer stub on a pool thread and then ignores what becomes of it. If the server throws while starting (a bad entry point, a failed bind, a crash in setup), the exception is lost. The fixture waits about ten seconds and then points every request at a dead port. If the server stops partway through a run, later tests fail in the same obscure way. The fixture should fail at once, with the server's own error, whenever the stub is not running, both at startup and before each test.

The fixture loads the ApiServer assembly, takes its entry point and runs it inside Task.Run so the constructor can keep polling. It does not keep the Task that Task.Run returns. Whatever the entry point throws ends up as the unobserved exception of a discarded task. Nothing in the test run will ever report it.

The polling loop checks `Listening(port)` at most 100 times, 100 ms apart. Its own comment says that if the port never opens, the loop simply ends. After that the constructor sets `WebRequest.DefaultWebProxy` to a proxy on that port as if all had gone well. So a server that never came up looks, from the fixture's side, exactly like a healthy one.

Here is an example. Say ApiServer's entry point throws on its first line, because it cannot bind or because its arguments are rejected. Today the task faults almost at once. The loop still polls 100 times, which is roughly ten seconds, because it only knows how to ask whether the port answers. Then the proxy points at nothing. `StartListsTheNewestFirst` then probably either fails with "no answer" from `Settle` or fails inside `Rows` when `ItemsSource` was never set. Neither message mentions the server or its exception. `UnreachableServiceKeepsTheListAndTheApp` fails in the same muddled way, because `Start()` is its first step. After the fix, the loop sees `server.IsCompleted` on its next check and stops. The constructor then throws an InvalidOperationException whose message reads "ApiServer stopped: " followed by the server's own message, with that exception attached as the inner exception. xUnit reports a fixture failure for the class that carries the real cause.

The same gap exists after startup. The fixture is built once and shared across all of AppTests, so the server has to outlive every test. If it dies during one test, every later test that calls `Settle` falls back to waiting ten seconds on a `Device.Pump` call and failing with "no answer". The report then blames the app rather than the stub.

My fix keeps the task in a private field, `server`. I add one public method on the fixture, `EnsureRunning`, which throws if that task has completed. The constructor calls it after polling. The AppTests constructor calls it too, and xUnit runs that constructor before each test. A server that stopped during test N therefore fails test N+1 immediately and names why.

Unwrapping the exception needs care. The entry point runs through `MethodInfo.Invoke`, which wraps anything the method throws in a TargetInvocationException. Task.Run then wraps that in an AggregateException. I thought about `AggregateException.GetBaseException`, but it only walks through nested AggregateExceptions with a single inner exception. It would stop at the TargetInvocationException, whose message just says that the target of an invocation threw. So I take `server.Exception?.InnerException`, and if that is a TargetInvocationException with an inner exception, I step down once more. If the task ended without a fault, for instance because the entry point returned normally, error stays null and the message is just "ApiServer stopped.". Both cases count as a server that is no longer serving, and that is what matters.

The loop condition gains `!server.IsCompleted` ahead of `!Listening(port)`. A task that has already ended ends the wait without a pointless ten-second stall and without another connection attempt. The order matters only for speed. When the task is still running, the behaviour is the same as today.

After the loop, `EnsureRunning` alone is not enough. If the task is still running but the port never opened within the time limit, the server is alive but unreachable, and tests would still hit a dead port. So I check `Listening(port)` once more. If it still refuses, I throw a separate InvalidOperationException that names the port and says ApiServer is not listening after about ten seconds. I keep that wording tied to the existing bound of 100 polls at 100 ms rather than inventing a new timeout.

There is a narrower race that this only partly covers. FreePort releases the port before the server binds it. Another process could grab the port in between. `Listening` would then succeed against the wrong listener, while the server's own bind fails and its task faults shortly after. The constructor may run its `EnsureRunning` before that fault lands. In that case the first test's constructor catches it instead. I think that is good enough. Pinning down the identity of the listener would mean an HTTP request to some route of the stub, and I would rather not tie the fixture to a particular route.

I also considered making the fixture IDisposable to stop the server. The entry point offers no way to cancel, so disposal could not do anything real. I also considered putting the check inside `Settle` so that "no answer" became more descriptive. `Settle` is static and does not know about the fixture, and a per-test check in the constructor reaches every test, including the ones that never call `Settle`. Placing it in the AppTests constructor is the simplest spot that covers all of them.

`InvalidOperationException` lives in System, and the file has no `using System;` today. It spells `System.Delegate` out in full instead, so the import is part of the change. That fully qualified name stays valid with the import. TargetInvocationException comes from System.Reflection, which is already imported. The null-conditional operator fits the file's language level, which already uses expression-bodied members.

No expectation in the tests changes. `Newest`, `Hot`, the button image paths, the handler-count check and the unreachable-proxy test all stay as they are. The unreachable test still swaps the process-wide proxy and restores `service.Proxy` in its finally block. It does not touch the server task, so `EnsureRunning` is unaffected by it. `Proxy` keeps its name and type. The only new public surface is `EnsureRunning`.

I also need to keep the comments honest. The constructor comment that says the loop "simply ends" becomes false. I replace it with one that describes stopping early on a finished task, and a short note on why the port check alone is not enough. The header comment at the top of the file says the fixture waits until the server accepts connections. I add a line there saying that a server that fails to start, or stops later, now throws instead of leaving the tests a dead port. The comment on the Task.Run line gains a sentence on why the task is now kept.

A regression check for this is mostly the fixture itself. With a healthy stub, every existing test should pass unchanged, and the constructor should return as soon as the port answers, as it does today. With a stub whose entry point throws, the whole class should fail at construction, and the report should carry the stub's own exception message rather than "no answer".

@@ -1,11 +1,13 @@
 /*
  * ServiceFixture starts the ApiServer stub in this process on a free loopback port, waits until it
  * accepts connections and sets the process-wide default web proxy so the app's requests reach it;
+ * a server that fails to start or stops later throws instead of leaving the tests a dead port.
  * xUnit builds it once and shares it across AppTests. Each test launches a fresh App on the device
  * stub, pumps the UI thread until the progress panel collapses, then reads the list rows and tab
  * images through FindName. Expected rows follow the server's ordering of entries.json: newest by
  * addtime, hot by up. The last test points the proxy at an unused port and restores it in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,21 +30,44 @@
     public class ServiceFixture
     {
         public readonly IWebProxy Proxy;
+        readonly Task server;
 
         public ServiceFixture()
         {
             var port = FreePort();
-            var server = Assembly.Load("ApiServer").EntryPoint;
+            var entry = Assembly.Load("ApiServer").EntryPoint;
             // app.Run blocks, so the server's entry point runs on a pool thread and the
-            // constructor can go on polling.
-            Task.Run(() => server.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:" + port } }));
-            // Polls at most 100 times, 100 ms apart, about ten seconds; if the port never opens,
-            // the loop simply ends.
-            for (var i = 0; i < 100 && !Listening(port); i++)
+            // constructor can go on polling. The task is kept: a server that fails to start or
+            // stops later leaves its exception there.
+            server = Task.Run(() => entry.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:" + port } }));
+            // Polls at most 100 times, 100 ms apart, about ten seconds, and stops early once the
+            // server's task has ended.
+            for (var i = 0; i < 100 && !server.IsCompleted && !Listening(port); i++)
                 Thread.Sleep(100);
+            // An ended task fails here with the server's own error; a live server whose port never
+            // opened fails on the second check instead of leaving the tests a dead port.
+            EnsureRunning();
+            if (!Listening(port))
+                throw new InvalidOperationException("ApiServer is not listening on port " + port + " after about ten seconds.");
             // The default proxy applies to every WebRequest in the process; it is kept in Proxy so
             // a test that changes it can put it back.
             WebRequest.DefaultWebProxy = Proxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Throws if the server's task has ended, with the exception it ended on, so a stopped
+        /// server fails the test up front instead of as a missing answer later.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!server.IsCompleted)
+                return;
+            // Task.Run wraps the failure in AggregateException and Invoke wraps what the entry
+            // point throws in TargetInvocationException; the innermost one is worth reporting.
+            var error = server.Exception?.InnerException;
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            throw new InvalidOperationException("ApiServer stopped" + (error == null ? "." : ": " + error.Message), error);
         }
 
         public static int FreePort()
@@ -94,6 +119,9 @@
         public AppTests(ServiceFixture service)
         {
             this.service = service;
+            // The fixture outlives single tests; a server that stopped during an earlier test
+            // fails this one at once instead of as "no answer" from Settle.
+            service.EnsureRunning();
         }
 
         MainPage Start()
